The sample job's two vendors are created inside Create and never handed back, yet every vendor dictionary in the job is keyed by those exact instances. Callers must fish the second vendor out of dictionary keys. Expose both vendors, in a fixed order, alongside the job.

Create builds two Vendor objects and uses them as keys everywhere: in vendorFactors, in each building's VendorBuildingPricesDictionary and in Job.VendorJobQuoteDictionary. The code's own comment warns that later lookups must use these same instances. Yet the returned SampleJob carries only Job, Administrator and SalesPerson. A caller gets the first vendor back through job.CurrentVendor, but not the second. To reach that vendor's quote or building prices, a host or test has to enumerate dictionary keys and match on Name or on "not the current vendor". A freshly constructed Vendor with the same name probably does not match, because the keys most likely compare by reference.

I want SampleJob to expose the vendors as a list in a stated order: the current vendor first, then the one priced 6% above it. I build that list from the two locals, northSteel and loneStar. I do not build it from vendorFactors.Keys, because Dictionary enumeration order is not guaranteed, and the point of the list is that index 0 and index 1 mean something stable. I hand it out through AsReadOnly so callers cannot reorder or replace entries. It is typed as IList<Vendor>, so it needs no new import. Separate named properties per vendor would bake company names into the API, and a list fits the existing collection style of the job.

Nothing else about the graph changes. The same vendor instances are still created once, job.CurrentVendor is still the first one, and quotes and prices are built exactly as before. The existing callers that read .Job, .SalesPerson or .Administrator keep working. Two Create calls still share nothing, because each call builds its own list. A test should pin down four things: Vendors[0] is the same reference as Job.CurrentVendor, Vendors has two entries, and both can index Job.VendorJobQuoteDictionary and every building's VendorBuildingPricesDictionary without a KeyNotFoundException.

Take the first building, 40 by 60. Today the only direct way to read the second vendor's layer-0 building total is to search the keys. With the change, job.Buildings[0].VendorBuildingPricesDictionary[sample.Vendors[1]].BuildingPricesLayers[0] reaches it directly. It is computed from an area of 2544, while Vendors[0] gives the 2400 layer.

@@ -47,6 +47,13 @@
         public Job Job { get; private set; }
         public PersonnelT Administrator { get; private set; }
         public PersonnelT SalesPerson { get; private set; }
+        /// <summary>
+        /// The job's vendors in a fixed order: the current vendor first, then the one priced 6%
+        /// above it. These are the very instances that key Job.VendorJobQuoteDictionary and each
+        /// building's VendorBuildingPricesDictionary, so callers can index those dictionaries
+        /// directly instead of searching their keys.
+        /// </summary>
+        public IList<Vendor> Vendors { get; private set; }
 
         public static SampleJob Create()
         {
@@ -136,7 +143,16 @@
             // entry, not the same object.
             job.JobQuote = CreateQuote(job, northSteel);
 
-            return new SampleJob { Job = job, Administrator = administrator, SalesPerson = salesPerson };
+            // Built from the locals rather than vendorFactors.Keys, whose order is not guaranteed,
+            // so index 0 is always job.CurrentVendor.
+            List<Vendor> vendors = new List<Vendor> { northSteel, loneStar };
+            return new SampleJob
+            {
+                Job = job,
+                Administrator = administrator,
+                SalesPerson = salesPerson,
+                Vendors = vendors.AsReadOnly()
+            };
         }
 
         /// <summary>
